Cancelling a deployment while a planned step is running can make the step look as if it had failed. Whatever error the step comes back with is thrown as it stands, so a caller cannot tell an interrupted step from a broken one. A step whose cancellation was requested beforehand is also still started. We want a step that ends in error after cancellation was requested to surface as a cancellation, with the underlying error still available for diagnosis, and an already cancelled step not to start at all. Failures without a cancellation request must surface exactly as they do now.

Execute wraps the planned step in a ProcessStepExecution, starts it with a NonResilientExecutionCancellation built from the caller's token, and then looks only at executionOutcome.HasError. If that is true, it throws whatever GetKnownExecutionException returns. The token goes into Start and is never consulted again, so the one piece of information that separates "the user stopped this" from "this broke" is dropped just where the outcome becomes an exception.

This matters because of how .NET treats the two cases. An async Task method that lets an OperationCanceledException escape ends in the Canceled state; any other exception leaves it Faulted. The comment above the check says errors come back in the outcome rather than as exceptions, so a step interrupted halfway probably reports an ordinary execution error. Thrown as is, that error skips every catch for OperationCanceledException and reads as a genuine failure.

There is a smaller gap at the other end. Nothing looks at the token before the step execution is created, so a call made with a token that is already cancelled still goes all the way to Start. Whether Start then does any work depends on the cancellation wrapper, which I would have to check, but this method has no reason to rely on that. Calling ThrowIfCancellationRequested as the first statement settles it, and because the method is async the caller gets a cancelled task rather than a synchronous throw. The comment about a fresh StepExecutionId on every call then needs a slight correction, since a call that stops early creates none.

For the error path I want the decision to rest on the token, not on the kind of error. Recognising particular error types or message texts would mean guessing which ones the execution model produces when interrupted, and that guess would go stale. So a small static helper takes the known exception and the token. With no cancellation requested it returns the exception untouched. With cancellation requested it returns an existing OperationCanceledException as it is, which also covers TaskCanceledException, and wraps anything else in a new OperationCanceledException that carries the token and keeps the original as InnerException.

Take a step whose outcome holds an InvalidOperationException saying "process exited". With a token that was cancelled during the run, the present code throws that InvalidOperationException and the task ends Faulted. Afterwards the caller gets an OperationCanceledException with the message "The planned step was cancelled before it completed.", the InvalidOperationException inside it, and a task that ends Canceled. With a token that was never cancelled, the same outcome gives the same InvalidOperationException before and after.

The awkward case is a race: a step fails for its own reasons and cancellation is requested just before the check. It will now be reported as a cancellation. I accept that, because the caller has asked for the work to stop and the real cause survives as the inner exception. It does mean that code catching a specific failure type will no longer match once cancellation has been requested, which is a deliberate difference callers can notice.

The opposite case is an outcome without an error although the token has been cancelled. I considered checking the token again unconditionally after Start, but that would turn a step that reports no error into a cancelled one merely because the request came late. An outcome without an error should keep returning normally, so the token is consulted only inside the HasError branch.

Tests should pin down five things: a pre-cancelled token throws and never starts the step; an ordinary error with a cancelled token becomes an OperationCanceledException with that error inside and the caller's token on it; an error that is already a cancellation comes through as the same instance; an error with a live token comes through as the same instance; and an outcome without an error completes normally even if the token was cancelled meanwhile. The class name and the signature of Execute stay put, which suits the controller factory, since it refers to the class through nameof.

@@ -1,9 +1,11 @@
 /*
  * Runs a planned step through the process-execution model. The step is wrapped in a
  * ProcessStepExecution and given props built from the plan, planner and task context. It is
- * started under a cancellation bound to the caller's token. An errored outcome is turned into a
- * thrown exception.
+ * started under a cancellation bound to the caller's token, unless that token is already
+ * cancelled. An errored outcome is turned into a thrown exception, which is a cancellation when
+ * the caller has asked for one and the step's own error otherwise.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2.Planning;
@@ -23,6 +25,8 @@
 {
     public class FROZEN_ProcessStepController: IPlannedStepController
     {
+        const string CancelledStepMessage = "The planned step was cancelled before it completed.";
+
         readonly ITaskLogFactory taskLogFactory;
         readonly IStepExecutionPropsFactory stepExecutionPropsFactory;
         readonly ITaskContext taskContext;
@@ -37,8 +41,11 @@
         public async Task Execute(ExecutionPlan plan, BaseExecutionPlanner planner, ITaskLog rootTaskLog, PlannedStep step,
             CancellationToken cancellationToken)
         {
-            // A fresh StepExecutionId is created on every call, so repeated runs of the same step
-            // get distinct ids.
+            // A step that is cancelled before it begins must not be started at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A fresh StepExecutionId is created on every call that gets this far, so repeated runs
+            // of the same step get distinct ids.
             var stepExecution = new ProcessStepExecution(new StepExecutionId(), step);
             // Props carry no tenant tags, manual inputs or pre-deployment referrals, a new process
             // execution id and an empty events collection. The correlation id is taken from the
@@ -58,11 +65,31 @@
             var executionOutcome = await stepExecution.Start(props, new NonResilientExecutionCancellation(cancellationToken));
 
             // Errors come back in the outcome rather than as exceptions. Rethrowing them makes a
-            // failed step surface to callers as a thrown exception.
+            // failed or cancelled step surface to callers as a thrown exception. An outcome without
+            // an error counts as completed, even if cancellation was requested in the meantime.
             if (executionOutcome.HasError)
             {
-                throw executionOutcome.ExecutionError.GetKnownExecutionException();
+                var executionException = executionOutcome.ExecutionError.GetKnownExecutionException();
+                throw ToSurfacedException(executionException, cancellationToken);
             }
+        }
+
+        // The token decides whether a step was cancelled, as the kind of error alone may not tell.
+        // An error that already is a cancellation is kept as it is. Any other error becomes the
+        // inner exception, so that its details are not lost.
+        static Exception ToSurfacedException(Exception executionException, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return executionException;
+            }
+
+            if (executionException is OperationCanceledException)
+            {
+                return executionException;
+            }
+
+            return new OperationCanceledException(CancelledStepMessage, executionException, cancellationToken);
         }
     }
 }
